Comments that start with the standard 8-byte Exif character codes are not read properly. An `ASCII` code, padded with NULs, is not recognised, so plain ASCII text is decoded as UTF-16 and comes out as unrelated characters. With the `UNICODE` code, a byte order mark is ignored and stays in the string, so big-endian text is garbled.

Please decode both kinds correctly, and drop the byte order mark and any trailing NULs or blanks that pad them. Unmarked `UNICODE` text stays little-endian. Escape-sequence prefixes, unknown prefixes (JIS included) and values shorter than 8 bytes must give the same strings as today.

`InterpretValue` reads the first 8 bytes of the value into `esc` and picks an encoding by comparing `esc` with the keys of `_fileEncodings`. All three keys are escape sequences that begin with `\x1b`. A value that matches none of them is decoded with the Unicode entry, after its first 8 bytes are skipped. An 8-byte header is exactly the size of an Exif character code, yet neither `ASCII` followed by three NULs nor `UNICODE` followed by one NUL is among the keys. The property catalogue uses this interpreter for tag 37510 and maps it to the comment property, so Exif headers are what I expect it to meet most often.

The damage is worst for ASCII. Take the 12 bytes made of the `ASCII` code and the text `Hi!!`. The present code finds no matching key, skips 8 bytes and decodes 48 69 21 21 as little-endian UTF-16. That gives two characters, U+6948 and U+2121, which have nothing to do with the comment. With the code recognised, the same 4 bytes go through `Encoding.ASCII` and the result is `Hi!!`.

The `UNICODE` code works today only by luck, because the fallback happens to be `Encoding.Unicode`. That encoding is little-endian, and `GetString` does not interpret a byte order mark. Take the `UNICODE` code followed by FE FF 00 48 00 69 00 00. Today this becomes four characters: U+FFFE, U+4800, U+6900 and a NUL. Once the mark is honoured, decoding starts at index 10 with `Encoding.BigEndianUnicode`, the final NUL is trimmed and the result is `Hi`. A little-endian mark, FF FE, currently survives as a leading U+FEFF, and it should disappear in the same way.

The smallest step would be two more entries in `_fileEncodings`. That would repair ASCII, but a `UNICODE` entry would change nothing, because a dictionary value is one fixed encoding and cannot depend on the bytes after the header. Padding would also remain. I therefore check the two Exif codes before the dictionary is consulted and give them their own decoding path. The comparison is for equality, since each code fills all 8 bytes. Decoding the header as ASCII turns any byte above 0x7F into a question mark, which occurs in neither code, so a damaged header cannot match by accident.

Exif comments are commonly stored in a fixed-size field, and the unused end is filled with NULs or blanks. I trim both for the two recognised codes. The cost is that blanks a user deliberately typed at the end are lost as well, which I accept because they cannot be told apart from padding. A comment that is nothing but padding becomes an empty string. That is not a new kind of result, since a value of exactly 8 bytes already decodes to an empty string.

A mark can only be tested when the value has at least 10 bytes, so the two indexes after the header are guarded by that length. Without a mark I keep little-endian, because the interpreter receives only the bytes and has no information about the byte order of the file. An unmarked big-endian comment therefore remains wrong, and solving that would need information from the caller. JIS also stays on the fallback: its encoding may not be available on every runtime, and that deserves a separate decision.

The escape-sequence path keeps its present output, including any padding and any mark, so nobody who depends on those strings sees a difference. Two comments need attention, though. The one on `_fileEncodings` should say that the Exif codes are tried first, and the one above the final decoding should say that padding is kept there. The decoding of values under 8 bytes does not change.

Tests should pin down both examples above, a little-endian mark, unmarked `UNICODE` text with and without padding, and a `UNICODE` header with nothing after it. They should also cover one escape-sequence value and one unknown prefix, both with trailing NULs, to prove that those strings are not trimmed. The tag allows updates, so it still has to be checked how comments are written; that probably happens elsewhere and is unaffected by reading.

@@ -9,7 +9,8 @@
 internal sealed class UserCommentInterpreter : ValueInterpreter
 {
     /// <summary>
-    /// Keys are the character-code prefixes. An unmatched prefix falls back to the Unicode entry.
+    /// Keys are the escape-sequence prefixes. They are tried after the Exif character codes, and
+    /// an unmatched prefix falls back to the Unicode entry.
     /// </summary>
     private readonly Dictionary<string, Encoding> _fileEncodings = new Dictionary<string, Encoding>()
                                                                     {
@@ -17,6 +18,16 @@
                                                                         {"\x1b.A", Encoding.GetEncoding("iso-8859-1")},
                                                                         {"\x1b.  ", Encoding.Unicode}
                                                                     };
+
+    /// <summary>
+    /// Exif character code of a comment stored as ASCII text.
+    /// </summary>
+    private const string AsciiCharacterCode = "ASCII\0\0\0";
+
+    /// <summary>
+    /// Exif character code of a comment stored as UTF-16 text.
+    /// </summary>
+    private const string UnicodeCharacterCode = "UNICODE\0";
 
     /// <summary>
     /// Initializes new instance of the <see cref="UserCommentInterpreter"/> class.
@@ -48,14 +59,20 @@
                 // determine escape sequence
                 var esc = Encoding.ASCII.GetString(rawBytes, 0, 8);
 
+                // an Exif character code fills all 8 bytes, so it is compared as a whole
+                if (esc == AsciiCharacterCode)
+                    return new PropertyValue(DecodeText(Encoding.ASCII, rawBytes, 8));
+                if (esc == UnicodeCharacterCode)
+                    return new PropertyValue(DecodeUnicodeText(rawBytes));
+
                 // get encoding and decode, then exclude escape bytes
                 Encoding enc = _fileEncodings["\x1b.  "];
                 foreach (var pair in _fileEncodings)
                     if (esc.StartsWith(pair.Key, StringComparison.Ordinal))
                         enc = pair.Value;
 
-                // The 8 code bytes are always skipped, even when the prefix is unknown. For
-                // example, 20 bytes decode as 12 bytes of text.
+                // The 8 code bytes are skipped here too, even when the prefix is unknown, and
+                // padding is kept. For example, 20 bytes decode as 12 bytes of text.
                 return new PropertyValue(enc.GetString(rawBytes, 8, rawBytes.Length - 8));
             }
 
@@ -65,4 +82,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Decodes the UTF-16 text behind the 8 code bytes. A byte order mark selects the byte order
+    /// and is left out of the text; without one the text is read as little-endian.
+    /// </summary>
+    private static string DecodeUnicodeText(byte[] rawBytes)
+    {
+        var canHoldMark = rawBytes.Length >= 10;
+        if (canHoldMark && rawBytes[8] == 0xFE && rawBytes[9] == 0xFF)
+            return DecodeText(Encoding.BigEndianUnicode, rawBytes, 10);
+        if (canHoldMark && rawBytes[8] == 0xFF && rawBytes[9] == 0xFE)
+            return DecodeText(Encoding.Unicode, rawBytes, 10);
+
+        return DecodeText(Encoding.Unicode, rawBytes, 8);
+    }
+
+    /// <summary>
+    /// Decodes the bytes from the start index on, without the NULs and blanks that pad the end.
+    /// </summary>
+    private static string DecodeText(Encoding encoding, byte[] rawBytes, int start)
+    {
+        return encoding.GetString(rawBytes, start, rawBytes.Length - start).TrimEnd('\0', ' ');
+    }
 }
